The .inp options that set when a simulation starts and ends can only be read and replaced as separate pieces of text. Anyone who needs the simulated period has to know the date and time notation and join the values. Replacing an absent option silently does nothing, so a period can end up half changed.

We want to read the period as real moments, ask whether an option is present, and replace the period as a whole. Report start should follow the new start. An end not after the start is refused, and a file lacking any start or end option stays untouched, with the caller told so. Existing operations keep working as they do.

The interface treats every option as text. GetOptionValue returns the value portion of an entry or an empty string, HasOptionWithValue compares against a value the caller already knows, and ReplaceOption takes a ready-made string. That is fine for something like FLOW_UNITS, which is a single word. It is awkward for the simulation period, which is one idea spread over START_DATE, START_TIME, END_DATE and END_TIME.

The cost shows up wherever the period is touched. The run service already formats an end time itself with HH:mm:ss and the invariant culture before passing it to ReplaceOption for END_TIME. Any other code that wants to read or move the period has to repeat that knowledge and add the month/day/year order for the dates. Those conventions belong to the .inp format, and this interface is the type that speaks for the format.

The second weakness is in ReplaceOption. Its documentation says it does nothing if the option does not exist, and it returns void, so the caller learns nothing. For one option that is a tolerable contract. For four options that only make sense together it is a trap, because three may be written while the fourth is skipped.

Take a file with the start and end dates and START_TIME, but no END_TIME, and a wanted period from 1 March 2021 06:00 to 2 March 2021 18:00. With four ReplaceOption calls today, the dates and the start time change, the 18:00 goes nowhere, and nothing signals it. With the new operation the presence check fails first, ReplaceSimulationPeriod returns false, and none of the options is written.

I considered changing ReplaceOption so that it inserts a missing entry. That would alter what current callers get, since they may rely on the documented no-op, and it would raise the question of where in the section a new entry belongs. Leaving it alone and building a checked operation above it is safer. The check itself deserves to be available too, so HasOption becomes a member and treats a blank value as absent, which matches the empty string GetOptionValue gives for a missing entry.

I also want no burden on implementers. A plain new interface member would break InpFileService and any test double until each grows a body. Everything needed here can be expressed through GetOptionValue and ReplaceOption, so members with default bodies fit. The project already uses collection expressions, so its language version is recent enough for them. The price is that these members are reached through IInpFileService and not through a variable typed as the class, and a mocking library may need to be told to run the default bodies.

For reading, GetOptionDateTime takes the names of a date option and its time option and returns a nullable DateTime. Null covers a missing option and an unreadable one alike. I prefer that to assuming midnight for an absent time, because the engine has its own defaults and a guess here could quietly disagree with them. GetSimulationPeriod then combines two such reads and is null when either is null. It does not judge the order of the two moments, since a reader may want to see a bad period as it stands.

Dates are parsed with M/d/yyyy under the invariant culture, which accepts one or two digits for month and day. A value of 1/5/2020 therefore means the fifth of January on any machine. With a culture-dependent parse the same text would become the first of May on a day-first system, and such a mistake is easy to miss in a short test.

Times need more care, because 24:00:00 is a customary way to say the end of a day in these files and TimeSpan does not treat it so. TimeSpan.Parse reads that text as twenty-four days, while an exact hour format rejects it. The private ParseTimeOfDay handles 24:00 and 24:00:00 explicitly as one whole day and leaves the rest to exact formats for hours and minutes with optional seconds. Something like 24:30 falls through and is unreadable.

As an example, let the options be 1/5/2020, 07:30:00, 1/6/2020 and 24:00:00. At present a caller gets those four strings and must do the rest. Afterwards GetSimulationPeriod gives a start of 5 January 2020 07:30 and an end of 7 January 2020 00:00, because the full day is added to the sixth. Writing that period back yields 01/07/2020 and 00:00:00, which is different text for the same moment.

Writing goes through ReplaceOptionDateTime, which keeps the date and time halves of one moment together and uses MM/dd/yyyy and HH:mm:ss. It inherits the no-op of ReplaceOption for absent entries, and its documentation should say so. Fractions of a second are lost in that format. Two moments within the same second would pass the order check and be written as equal, which I accept because a simulation that short has no practical use.

The report start has to move along with the period. If REPORT_START_DATE stayed at an old moment later than the new end, the engine would probably reject the file or report nothing. Setting it to the new start is the simplest coherent choice, and the documentation states it. The report options are not part of the presence check, because a file can do without them, and in that case the underlying replacement simply passes over them.

An end that is not after the start is a mistake by the caller and not a property of the file, so it raises an ArgumentException before anything is looked up. Missing options are a property of the file, so they come back as false. Keeping the two apart lets a caller handle an incomplete model without catching exceptions. One thing still has to be checked in the implementation: START_DATE is also the tail of REPORT_START_DATE, so option lookup must match the name from its beginning. It probably does, but a test should settle it.

Tests should pin down the example above including 24:00:00, single-digit and padded dates, and null for a missing time. They should confirm that a replacement with one absent option returns false and leaves GetContent identical, that equal start and end throw, and that a file with both START_DATE and REPORT_START_DATE gets each written correctly. Reading the period back after a successful replacement should return the moments that were passed in, to the second.

@@ -1,12 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaVia.Influx.Swmm.Configuration
 {
     /// <summary>
-    /// Handles all operations to maintain consistency of the .inp
+    /// Handles all operations to maintain consistency of the .inp, including the simulation period set by its options
     /// </summary>
     public interface IInpFileService
     {
+        private const string StartDateOption = "START_DATE";
+        private const string StartTimeOption = "START_TIME";
+        private const string EndDateOption = "END_DATE";
+        private const string EndTimeOption = "END_TIME";
+
         /// <summary>
         /// Loads the specified file bytes.
         /// </summary>
@@ -95,6 +102,22 @@
         string GetOptionValue(string optionName);
 
         /// <summary>
+        /// Gets the moment described by a date option (month/day/year) and its time option (hours:minutes, seconds optional).
+        /// </summary>
+        /// <param name="dateOptionName">Name of the option with the date.</param>
+        /// <param name="timeOptionName">Name of the option with the time of day.</param>
+        /// <returns>The moment, or null if either option is missing or cannot be read</returns>
+        DateTime? GetOptionDateTime(string dateOptionName, string timeOptionName)
+        {
+            if (!DateTime.TryParseExact(GetOptionValue(dateOptionName), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+            {
+                return null;
+            }
+
+            return date + ParseTimeOfDay(GetOptionValue(timeOptionName));
+        }
+
+        /// <summary>
         /// Determines whether the file has an option with the specified value.
         /// </summary>
         /// <param name="optionName">Name of the option.</param>
@@ -103,6 +126,13 @@
         bool HasOptionWithValue(string optionName, string value);
 
         /// <summary>
+        /// Determines whether the file has an option with any value at all.
+        /// </summary>
+        /// <param name="optionName">Name of the option.</param>
+        /// <returns>If the option exists and its value is not blank</returns>
+        bool HasOption(string optionName) => !string.IsNullOrWhiteSpace(GetOptionValue(optionName));
+
+        /// <summary>
         /// Determines whether the file has a non empty section, meaning a section with at least one declared element.
         /// </summary>
         /// <param name="sectionPrefix">Name of the section.</param>
@@ -110,11 +140,63 @@
         bool HasSection(string sectionPrefix);
 
         /// <summary>
+        /// Gets the simulation period. The order of start and end is not checked.
+        /// </summary>
+        /// <returns>The start and end, or null if one of their options is missing or cannot be read</returns>
+        (DateTime Start, DateTime End)? GetSimulationPeriod()
+        {
+            DateTime? start = GetOptionDateTime(StartDateOption, StartTimeOption);
+            DateTime? end = GetOptionDateTime(EndDateOption, EndTimeOption);
+            if (start is null || end is null)
+            {
+                return null;
+            }
+
+            return (start.Value, end.Value);
+        }
+
+        /// <summary>
         /// Replaces an option's value. Or does nothing if the option does not exist.
         /// </summary>
         /// <param name="optionName">Name of the option.</param>
         /// <param name="newValue">The new value.</param>
         void ReplaceOption(string optionName, string newValue);
+
+        /// <summary>
+        /// Replaces a date option and its time option, to the second. An option that does not exist is left out.
+        /// </summary>
+        /// <param name="dateOptionName">Name of the option with the date.</param>
+        /// <param name="timeOptionName">Name of the option with the time of day.</param>
+        /// <param name="newValue">The new moment.</param>
+        void ReplaceOptionDateTime(string dateOptionName, string timeOptionName, DateTime newValue)
+        {
+            ReplaceOption(dateOptionName, newValue.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            ReplaceOption(timeOptionName, newValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces the simulation period as a whole. The report start, if the file has one, is moved to the new start.
+        /// </summary>
+        /// <param name="start">The start of the simulation.</param>
+        /// <param name="end">The end of the simulation, which must be after the start.</param>
+        /// <returns>False if a start or end option is missing, in which case nothing is replaced</returns>
+        bool ReplaceSimulationPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The simulation must end after it starts.", nameof(end));
+            }
+
+            if (!HasOption(StartDateOption) || !HasOption(StartTimeOption) || !HasOption(EndDateOption) || !HasOption(EndTimeOption))
+            {
+                return false;
+            }
+
+            ReplaceOptionDateTime(StartDateOption, StartTimeOption, start);
+            ReplaceOptionDateTime("REPORT_START_DATE", "REPORT_START_TIME", start);
+            ReplaceOptionDateTime(EndDateOption, EndTimeOption, end);
+            return true;
+        }
 
         /// <summary>
         /// remove entries from given section
@@ -128,5 +210,19 @@
         /// </summary>
         /// <param name="path"></param>
         void SaveFile(string path);
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            string time = text.Trim();
+
+            // The end of a day may be written as 24:00, which TimeSpan does not accept as an hour.
+            if (time == "24:00" || time == "24:00:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            string[] formats = { @"h\:m", @"h\:m\:s" };
+            return TimeSpan.TryParseExact(time, formats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay) ? timeOfDay : null;
+        }
     }
 }
